The shared test base can only wait a fixed amount of game time. A test that expects a label to change, a panel to appear or a scene to load must guess a wait and then assert once. That makes tests slower than they need to be when the guess is long, and fragile when it is short. Only the wait for play to begin polls, and its loop cannot be reused.

Tests need a general way to wait until a condition holds, with a time limit, plus ready-made waits for a label's text, an active object and a scene. A failure should report what was actually seen. The existing play wait should keep its 20-second limit.

Today every helper in the base class advances game time with fixed steps through `Do("wait ...")`. `UntilPlaying` is the one exception. It polls `game.IsPlaying()` in a loop of at most 40 half-second waits and then asserts. That loop is written inline. Any other test that waits for some state has to copy it or fall back on a fixed wait. The fixed waits are everywhere: `StartGame` waits 2 seconds before checking the scene, and `SaveUntilGameOver` waits 4. Tests elsewhere check `Label("chemTimer")` or `Find("pausePanel")` straight after a click, so they depend on a wait chosen long enough by hand.

I want one polling primitive, `Until`. It takes a `Func<bool>`, a limit in seconds and a step, and returns whether the condition came true. A boolean rather than an assert is the right shape. It lets a test ask "did this happen?" and then decide for itself, the way `TapUnderAJumper` already returns a bool. The asserting wrappers build on it. `UntilFound`, `UntilLabel` and `UntilScene` each poll in 0.1-second steps for up to 5 seconds by default. Each then asserts on a fresh read. A label that never reaches "15" therefore fails with xunit showing the text it actually had, not a bare false. `UntilFound` also returns the object, because a test that waited for a panel usually wants to use it next.

I count steps with an integer, `i * step < seconds`, instead of adding the step to a float. Repeated float addition can drift by one step. The condition is checked before each wait and once more after the last, as the old loop did. The step goes into the command through `F`, so it is written with two decimals. A step under 0.005 would become "wait 0.00". With no time passing, the loop could spin for thousands of rounds doing nothing, and a zero step would never end. So I throw `ArgumentOutOfRangeException` for a step under 0.01. The two decimals also rule out using `Until` for the 1/60-second polling in `TapUnderAJumper`, which writes "wait 0.0167" by hand. That helper stays as it is.

`UntilPlaying` is rewritten on top of `Until` with the defaults of 20 seconds and 0.5-second steps, which is the old behaviour exactly. For a game that starts playing 3 seconds in, the old loop checks at 0, 0.5, … and sees it true after 6 waits. The new loop does the same: at i = 6, 6 × 0.5 = 3 is under 20, the condition holds, and it returns true with no further wait. For a game that never plays, the old code waited 40 times and then failed `Assert.True`. The new code runs i from 0 to 39 while i × 0.5 < 20, waits 40 times, checks once more and returns false, and the same `Assert.True` fails. The condition is passed as the method group `game.IsPlaying`, which converts to `Func<bool>` because the call returns a bool.

I leave the fixed waits in `StartGame`, `SignUp` and `SaveUntilGameOver` as they are. Swapping them for condition waits would change how much game time passes before the callers' own assertions. Some tests probably depend on that, for example an intro that must finish. The new helpers are opt-in for tests that need them. Every existing name and signature stays, so callers compile and behave as before.

Here is an example with the label wait. Suppose a click sets `chemTimer` to "15" after 0.35 seconds of game time, and the test calls `UntilLabel("chemTimer", "15")`. The polls come at 0, 0.1, 0.2 and 0.3, where the text is not yet "15", and then at 0.4, where it is. So it returns after four waits and the assert passes. If the text sticks at "14", fifty polls run out and the assert reports "15" expected against "14" actual.

`UntilScene` compares `Host.SceneName` with the name given and asserts the same way. This matches how `StartGame` already checks "gamePlay_scene", but without a guessed wait.

A test of the helpers themselves should pin down three things. First, `Until(() => false, 1f)` returns false at the default 0.5 step after two half-second waits, because 0 and 0.5 are under 1. Second, `Until(() => true)` returns at once without advancing time. Third, a step of 0.005 throws.

@@ -57,6 +57,22 @@
 	}
 
 	/// <summary>
+	/// Waits in steps of game time until the condition holds, for at most the given seconds; true
+	/// when it held. The step goes into the wait command with two decimals, as F writes it, so it
+	/// must be at least 0.01.
+	/// </summary>
+	protected bool Until(Func<bool> condition, float seconds = 20f, float step = 0.5f)
+	{
+		if (step < 0.01f) throw new ArgumentOutOfRangeException(nameof(step));
+		for (int i = 0; i * step < seconds; i++)
+		{
+			if (condition()) return true;
+			Do("wait " + F(step));
+		}
+		return condition();
+	}
+
+	/// <summary>
 	/// Object matches inactive objects too. Find only matches active ones, so a null from Find
 	/// means hidden or absent.
 	/// </summary>
@@ -66,6 +82,29 @@
 	/// This is null when the object is hidden, missing or has no UILabel.
 	/// </summary>
 	protected static string Label(string name) => Find(name)?.GetComponent<UILabel>()?.text;
+
+	/// <summary>Waits until the named object is active and returns it; fails when it stays hidden or absent.</summary>
+	protected GameObject UntilFound(string name, float seconds = 5f)
+	{
+		Until(() => Find(name) != null, seconds, 0.1f);
+		var g = Find(name);
+		Assert.NotNull(g);
+		return g;
+	}
+
+	/// <summary>Waits until the label shows the text; a failure reports the last text it showed.</summary>
+	protected void UntilLabel(string name, string text, float seconds = 5f)
+	{
+		Until(() => Label(name) == text, seconds, 0.1f);
+		Assert.Equal(text, Label(name));
+	}
+
+	/// <summary>Waits until the named scene is loaded; a failure reports the scene that is.</summary>
+	protected void UntilScene(string scene, float seconds = 5f)
+	{
+		Until(() => Host.SceneName == scene, seconds, 0.1f);
+		Assert.Equal(scene, Host.SceneName);
+	}
 	protected static T Script<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
 	protected static int Teeth => CryptoPlayerPrefs.GetInt("teeth");
@@ -97,9 +136,8 @@
 	protected gamePlayScript UntilPlaying()
 	{
 		var game = Script<gamePlayScript>();
-		// This polls for at most 40 × 0.5 = 20 seconds of game time.
-		for (int i = 0; i < 40 && !game.IsPlaying(); i++) Do("wait 0.5");
-		Assert.True(game.IsPlaying());
+		// Until's defaults poll every 0.5 seconds for at most 40 × 0.5 = 20 seconds of game time.
+		Assert.True(Until(game.IsPlaying));
 		return game;
 	}
 
